Rows in the element editor's parameter grid go stale when the view model changes them after they are on screen. A new IsNeeded, Value, DataGridCellType or IsEquipment on an existing ParameterEntry is stored silently, and DataGridCellTypeResolved, which follows from the last two, never announces that it has a different result. The grid can then keep an outdated value, an outdated needed state or the wrong kind of cell. Changing any of these four should reach bound views straight away, including the resolved cell type. Assigning the value a row already has should stay silent, and defaults should not change.

ParameterEntry is a row object for a grid, so its usefulness depends on telling the grid when something on it changes. Its header comment says that only ValueInPcf and the two description texts do so. IsNeeded, Value, DataGridCellType and IsEquipment are plain auto-properties: they take a new value and nobody hears about it. A bound cell reads them once and keeps what it read until something unrelated forces the row to be rebuilt.

For IsNeeded this contradicts its own doc comment, which says that it defaults to true and that the view model sets it on rows whose field is optional for some types. That describes a flag which follows the element type, and probably one that is set on rows that already exist. The rows live in RequiredParameters, an ObservableCollection that the view model fills with object initializers. Such a collection reports rows being added or removed, but it does not watch the properties of the rows inside it, so the row has to speak for itself.

The least obvious case is DataGridCellTypeResolved. It has no setter; it computes its text from DataGridCellType and IsEquipment on each read. Take a row with DataGridCellType.Undefined and IsEquipment false. The getter skips its first return and yields "LongDescription". Now IsEquipment becomes true: the next read would yield "ConnectionReference", but under the present lines no event is raised, so a bound view has no reason to read again. It would go on treating the cell as a long description while the row already stands for the connection reference, and text typed there would probably end up in the wrong field.

With the new setters the same assignment stores true, raises PropertyChanged for IsEquipment and then for DataGridCellTypeResolved, and a binding that reads back gets "ConnectionReference". For a simpler example, a row whose Value is "A" and is set to "B" raises nothing today; afterwards it raises one event named Value. Setting it to "B" a second time raises nothing, because the setter returns as soon as it sees the stored value again.

I give the four properties backing fields and a setter with an equality check, a store and a call to OnPropertyChanged. That is an explicit and slightly long form, but it needs no new helper. A generic set-and-notify method would shorten it, yet it would only pay off if the existing setters moved over to it too, and that is a refactoring with no bearing on stale cells. The other option is to have the view model replace or re-add rows whenever something changes. That would probably cost the user the selection and the focus, and every place that touches a row would have to remember to do it.

The derived property is announced from the setters of its two inputs, after the field is stored, so a handler that reads DataGridCellTypeResolved during the event already sees the new result. I considered raising it only when the resolved text really differs. Going from Undefined to LongDescription with IsEquipment false, for instance, leaves it at "LongDescription" both times, and the event is then redundant. A binding that reads back an equal value has nothing to redraw, though, so capturing the old text first is not worth the extra code. A short comment in the getter reminds whoever adds a third input that its setter has to announce the property as well.

Defaults need care when auto-properties become fields. IsNeeded starts as true through its initializer, so the field carries the same initializer. IsEquipment still starts as false and DataGridCellType at the default of its type, as before. Object initializers keep compiling, and the events they cause while a row is being built reach nobody, since nothing can have subscribed yet.

Parameter stays silent on purpose. It is the label that says which mapping field the row stands for, and it is probably fixed when the row is created. OwnerViewModel is wiring and not something the grid presents. The header comment would be false after this, so it now says that those two are the settable properties without notifications, and it mentions the resolved cell type.

What a caller can notice is additional PropertyChanged events under five names: the four properties and DataGridCellTypeResolved. A handler that checks the property name is unaffected. One that reacts to any event from a row would run more often, so subscribers in the view model still have to be checked for that.

A test should subscribe to a fresh row and record the names. Setting IsNeeded to false should give exactly one IsNeeded, and setting it to false again should add nothing. Setting IsEquipment to true should give IsEquipment followed by DataGridCellTypeResolved, and the handler should read "ConnectionReference" at the second event. A category other than Undefined or LongDescription should give the same pair for DataGridCellType, with the resolved text equal to the enum name. A last check should confirm that a new row still has IsNeeded true.

@@ -1,6 +1,7 @@
 /*
  * One row of the element editor's parameter grid, holding the label, shown value and export value
- * of one mapping field. Only ValueInPcf and the two description texts raise change notifications;
+ * of one mapping field. All settable properties except Parameter and OwnerViewModel raise change
+ * notifications, and a new cell type or equipment flag also announces DataGridCellTypeResolved;
  * edits to the description texts are forwarded to the owning view model.
  */
 using SOLRONIX.Features.ElementEditor.Models;
@@ -14,13 +15,41 @@
     string _valueInPcf;
     string? _longDescription;
     string? _connectionReference;
+    bool _isNeeded = true;
+    string _value;
+    DataGridCellType _dataGridCellType;
+    bool _isEquipment;
 
     /// <summary>
     /// Defaults to true; the view model sets it on rows whose field is optional for some types.
     /// </summary>
-    public bool IsNeeded { get; set; } = true;
+    public bool IsNeeded
+    {
+        get { return _isNeeded; }
+        set
+        {
+            if (_isNeeded == value)
+                return;
+
+            _isNeeded = value;
+            OnPropertyChanged();
+        }
+    }
+
     public string Parameter { get; set; }
-    public string Value { get; set; }
+
+    public string Value
+    {
+        get { return _value; }
+        set
+        {
+            if (_value == value)
+                return;
+
+            _value = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string ValueInPcf
     {
@@ -38,9 +67,33 @@
     /// <summary>
     /// Kategorie der ParameterEntry
     /// </summary>
-    public DataGridCellType DataGridCellType { get; set; }
+    public DataGridCellType DataGridCellType
+    {
+        get { return _dataGridCellType; }
+        set
+        {
+            if (_dataGridCellType == value)
+                return;
 
-    public bool IsEquipment { get; set; }
+            _dataGridCellType = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(DataGridCellTypeResolved));
+        }
+    }
+
+    public bool IsEquipment
+    {
+        get { return _isEquipment; }
+        set
+        {
+            if (_isEquipment == value)
+                return;
+
+            _isEquipment = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(DataGridCellTypeResolved));
+        }
+    }
 
     public ElementEditorViewModel? OwnerViewModel { get; set; }
 
@@ -85,6 +138,8 @@
             if (DataGridCellType != DataGridCellType.Undefined && DataGridCellType != DataGridCellType.LongDescription)
                 return DataGridCellType.ToString();
 
+            // The setters of DataGridCellType and IsEquipment announce this property; any further
+            // input used here has to do the same.
             return IsEquipment ? "ConnectionReference" : nameof(DataGridCellType.LongDescription);
         }
     }
